Let callers page through a fight manual by its real page numbers. A manual's pages are keyed by whatever numbers its data uses, yet the only paging help offered is how many pages there are. A panel that counts from zero up to that total shows gaps and misses pages whenever numbering starts at 1 or skips a number. Callers should be able to ask for a manual's lowest page, and for the page after or before a given one, staying where they are at either end. Existing lookups must keep their results.

A manual holds its text in ManualInfoDic, a dictionary from an int page number to a string. The keys come from the description text that ParseManualInfo receives, so they are whatever the author of the data wrote. Nothing in BFightManualData says where the numbering starts or whether it is continuous, and a dictionary promises no order when it is enumerated.

GetManualInfoPage is documented as returning the number of pages, or 0 when the id is unknown. That is a size, but its name invites use as a bound for page numbers. Take a manual with pages 1, 2 and 4. The count is 3, so a caller stepping through 0, 1 and 2 asks for a page 0 that does not exist and never reaches page 4. Such a caller can recover by taking the dictionary and sorting its keys itself, which is work that belongs beside the data.

I want the page order settled once, where each BFightManualData is filled in. Right after ManualInfoDic is assigned, I copy its keys into a List<int> and sort it ascending. The entry then goes into mFightManualDic with its order already known, and rebuilding the lookup rebuilds the order too, because both are set in the same loop pass. Sorting on every page turn would also work, but it repeats the same job for data that is fixed after loading. Switching ManualInfoDic to a SortedDictionary would change the type of a public field that other code may rely on, so I leave that type alone.

On top of that order I add three queries: GetManualInfoFirstPage, GetManualInfoNextPage and GetManualInfoPrevPage. The next page is the first number in the list greater than the one given, and the previous page is the last number smaller than it. Comparing values, rather than finding the current page's position and adding one, means the given page does not have to exist. With pages 1, 2 and 4, asking forward from 3 gives 4 and asking backward from 3 gives 2.

At the ends I return the page that was passed in. A sentinel such as -1 is tempting, but page numbers are plain ints and a negative one is not ruled out by the type, so a sentinel could collide with a real page. Returning the same number lets a button handler assign the result directly, and a caller that wants to grey out the button compares the result with its current page. For the same example, forward from 1 gives 2, from 2 gives 4, and from 4 stays at 4; backward from 1 stays at 1.

An unknown id follows the same idea: next and previous return the given page. The first page query has no current page to fall back on, so it returns 0 for an unknown id or a manual without pages, in line with the 0 the count gives for an unknown id. A caller that must tell this apart from a genuine page 0 can look at the count first.

GetManualInfoPage itself keeps its result, since callers may already depend on the total. I only extend its comment to say that page numbers may start anywhere and have gaps, and to point at the new queries. The component is reached through the static FightManualCenter field on BBase and is built alongside BFightManualInfo; neither of those needs to change. One limit remains: the page list is a snapshot, so code that adds to ManualInfoDic afterwards would not see its page in the order. I expect nobody does that, but it is worth checking.

A test should load a manual whose pages are written out of order, say 4, 1 and 2, and pin the first page at 1, the forward walk 1, 2, 4 and the backward walk 4, 2, 1. It should also cover both ends, a starting number that falls in a gap, an unknown id, and a total that still reads 3.

@@ -10,6 +10,7 @@
 	public int ManualId;
 	public string ManualTitle;
 	public Dictionary<int, string> ManualInfoDic;
+	public List<int> ManualPageList;  // Page numbers of ManualInfoDic in ascending order
 }
 
 /// <summary>
@@ -46,6 +47,8 @@
 				_Data.ManualId = _Info.ID;
 				_Data.ManualTitle = _Info.ManualTitle;
 				_Data.ManualInfoDic = ParseManualInfo(_Info.ManualDesc);
+				_Data.ManualPageList = new List<int>(_Data.ManualInfoDic.Keys);
+				_Data.ManualPageList.Sort();
 				// Duplicate manual ids throw on Add.
 				mFightManualDic.Add(_Info.ID, _Data);
 			}
@@ -151,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// Returns the number of pages, or 0 when the id is unknown.
+	/// Returns the number of pages, or 0 when the id is unknown. Page numbers may start anywhere and
+	/// have gaps, so walk them with the first, next and previous page queries below.
 	/// </summary>
 	public int GetManualInfoPage(int _Id)
 	{
@@ -165,6 +169,47 @@
 	}
 
 	/// <summary>
+	/// Returns the lowest page number, or 0 when the id is unknown or the manual has no pages.
+	/// </summary>
+	public int GetManualInfoFirstPage(int _Id)
+	{
+		BFightManualData _Data = GetManualInfoData(_Id);
+		if(_Data != null && _Data.ManualPageList.Count > 0)
+		{
+			return _Data.ManualPageList[0];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the closest page number above _Page, or _Page itself when there is none.
+	/// </summary>
+	public int GetManualInfoNextPage(int _Id, int _Page)
+	{
+		BFightManualData _Data = GetManualInfoData(_Id);
+		if(_Data != null)
+		{
+			int _Index = _Data.ManualPageList.FindIndex(_Num => _Num > _Page);
+			return _Index < 0 ? _Page : _Data.ManualPageList[_Index];
+		}
+		return _Page;
+	}
+
+	/// <summary>
+	/// Returns the closest page number below _Page, or _Page itself when there is none.
+	/// </summary>
+	public int GetManualInfoPrevPage(int _Id, int _Page)
+	{
+		BFightManualData _Data = GetManualInfoData(_Id);
+		if(_Data != null)
+		{
+			int _Index = _Data.ManualPageList.FindLastIndex(_Num => _Num < _Page);
+			return _Index < 0 ? _Page : _Data.ManualPageList[_Index];
+		}
+		return _Page;
+	}
+
+	/// <summary>
 	/// Gets the manual info.
 	/// </summary>
 	/// <returns>The manual info.</returns>
